Tapping a locked quest group (open_flag "0") does nothing today. The banner or unit button shows its overlay but gives no response at all, so a player cannot tell whether the tap registered or why the group cannot be entered. This matters most on the character tab: unit buttons show no schedule text, so nothing tells the player when a locked character quest opens.

A locked item should react to a tap with the usual system sound and a confirmation popup. The popup should say the group is not open yet and show its open schedule when the group has one. Unlocked items must behave exactly as before.

Both builders treat a locked group the same way. When open_flag is "0" they switch on the item's Overlay child and add no click listener. The comment in the banner builder says so outright: tapping does nothing. Any other open_flag value wires the tap to OnClickBannerButton, which stores the group and posts UserQuestApi. A locked item is therefore a dead object on screen. The Button component is still there, because the same prefab is used for both states, but it has nothing to call.

For banners this is half acceptable, because the banner's Text already shows open_schedule. For unit buttons it is a real gap. The unit-button builder never writes open_schedule anywhere; its doc comment says it builds "no schedule text". A locked character quest therefore gives the player no way to learn when it will open. The screen already has a pattern for this situation. On the boss tab, OnClickSideMenu opens a SystemPopup with a "確認" title, an explanation and PopupClose as the callback. Locked items should get the same treatment.

My plan is to give locked items their own public handler, OnClickLockedBanner, which takes the QuestGroupInfo just as OnClickBannerButton does. It uses the same ClickManager.isClickEvent guard, so a double tap cannot stack two popups. It plays the same system cue, then calls CommonLoading's SystemPopup with the same argument shape the boss-lock popup uses: "確認", the message, PopupClose, null, true, "OK", "キャンセル". Nothing is written to ApiCommonDto or QuestSceneManager and no API is posted, so a locked group still cannot be entered.

A small private helper, CreateLockedMessage, builds the message text. It starts with a fixed line, "このクエストはまだ解放されていません". When open_schedule is neither null nor empty, it appends a newline and the schedule. I use string.IsNullOrEmpty rather than comparing to string.Empty, because a missing schedule may arrive as null from the server data. Appending null would only produce an empty line under the message, but the check avoids that. Keeping the text in one helper means the banner path and the unit path cannot drift apart.

I considered making the locked item non-interactable, or greying the Button out, instead. That would signal "disabled", but it would still tell the player nothing about why or when, and the Overlay already covers the visual side. I also considered putting schedule text onto the unit button prefab. That would need a Text child the unit prefab probably does not have, and it would change the grid layout. A popup on tap uses only calls the file already makes and touches no prefab.

The wiring is one AddListener line in each builder's locked branch: eventBanner or _Button gets onClick.AddListener(() => OnClickLockedBanner(questGroupInfo)). The lambda captures the foreach variable the same way the existing unlocked listener does, so each item keeps its own group. The comments in those branches have to change too. The banner comment's "no listener is added, so tapping does nothing" becomes false, and the unit-button doc comment's "no schedule text" needs a note that the schedule reaches the player through the locked popup. The file's header comment describes tapping only for unlocked items, so it gains a sentence about locked ones.

Reset needs no change. It already calls onClick.RemoveAllListeners on every object in _QuestBannerList before destroying it. Locked items are added to that list in both builders exactly as before, so their new listener is cleared along with the others. The empty-list logic is untouched: locked items still count toward _QuestBannerList.Count, as they do today.

One thing still has to be checked: whether the tap actually reaches the Button when the Overlay is active. In Unity UI, a click on a child graphic with no handler of its own bubbles up to the nearest handler in its parents. That parent would be the item's Button. So unless the Overlay carries its own Button or other click handler, the tap probably arrives. If the Overlay prefab does block it, the listener simply never fires, which is today's behaviour, so nothing gets worse.

Here are two examples. Take a character-tab group with open_flag "0" and open_schedule "4/1 12:00〜". Today a tap on its unit button does nothing, and the schedule is never shown. With the change, the tap plays cue 102 and opens a popup reading "このクエストはまだ解放されていません" followed by "4/1 12:00〜" on the next line. Now take a locked event banner whose open_schedule is empty. Today it is silent. Afterwards, the popup shows only the fixed line. In both cases, closing the popup runs PopupClose, which plays the system sound and nothing more.

Unlocked items are untouched. Any open_flag other than "0" still goes to OnClickBannerButton with the same guard, sound, stored group and UserQuestApi post. The callers that run Init(true) and Init(false), and the side-menu taps on tabs 2 and 3, get the same lists, titles, highlights and empty messages as today. The boss-lock popup in OnClickSideMenu also keeps its own text.

A test should tap a locked item on the character tab and expect the confirmation popup, with no UserQuestApi post and no change to _questGroupId. A second case should tap an unlocked item and confirm the old flow still posts. Running the same locked tap twice in quick succession should produce only one popup, which pins down the ClickManager guard.

@@ -4,8 +4,9 @@
  * result fills either a banner list or, for the character tab, a grid of unit buttons. Init is the
  * single entry point: it clears previous items and side-menu highlights through Reset, builds the
  * items, then sets title, highlight and footer through SetView. Tapping an unlocked item stores
- * its group globally and on QuestSceneManager, then posts UserQuestApi. Each item's image loads
- * through HttpTextureManager from a path made by HttpManager.CreateContentsPath.
+ * its group globally and on QuestSceneManager, then posts UserQuestApi. Tapping a locked item
+ * only opens a popup saying the group is not open yet, with its schedule when one is known. Each
+ * item's image loads through HttpTextureManager from a path made by HttpManager.CreateContentsPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,38 @@
     }
 
     /// <summary>
+    /// Handles a tap on a locked group (open_flag "0"). ClickManager drops a repeated tap, the
+    /// system sound plays and a confirmation popup explains that the group is not open yet. When
+    /// the group carries an open_schedule it is appended, so unit buttons, which show no schedule
+    /// text, still tell the player when the group opens. Nothing is stored and no API is posted.
+    /// </summary>
+    public void OnClickLockedBanner(Entity.UserQuestDto.QuestGroupInfo questGroupInfo)
+    {
+        // ダブルクリック防止策
+        if (!SingletonMonoBehaviourFast<ClickManager>.Instance.isClickEvent())
+        {
+            return;
+        }
+        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", CreateLockedMessage(questGroupInfo), PopupClose, null, true, "OK", "キャンセル");
+    }
+
+    /// <summary>
+    /// Text for the locked-group popup: a fixed line, followed on the next line by open_schedule
+    /// when it is neither null nor empty.
+    /// </summary>
+    private string CreateLockedMessage(Entity.UserQuestDto.QuestGroupInfo questGroupInfo)
+    {
+        string message = "このクエストはまだ解放されていません";
+        if (!string.IsNullOrEmpty(questGroupInfo.open_schedule))
+        {
+            message += "\n" + questGroupInfo.open_schedule;
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Opens a quest group. ClickManager drops a repeated tap; otherwise the group id is stored in
     /// ApiCommonDto and the whole group in QuestSceneManager before UserQuestApi posts.
     /// QuestListView.Init later reads its title from that stored group.
@@ -177,12 +210,13 @@
                 setImage(questGroupInfo.quest_group_id, eventBanner);
 
                 eventBanner.transform.Find("Text").GetComponent<Text>().text = questGroupInfo.open_schedule;
-                // An open_flag of "0" marks a locked group: its Overlay child is shown and no
-                // listener is added, so tapping does nothing. Any other value wires the tap to
-                // OnClickBannerButton with this group.
+                // An open_flag of "0" marks a locked group: its Overlay child is shown and the
+                // tap goes to OnClickLockedBanner, which only explains the lock. Any other value
+                // wires the tap to OnClickBannerButton with this group.
                 if (questGroupInfo.open_flag == "0")
                 {
                     eventBanner.transform.Find("Overlay").gameObject.SetActive(true);
+                    eventBanner.GetComponent<Button>().onClick.AddListener(() => OnClickLockedBanner(questGroupInfo));
                 }
                 else
                 {
@@ -216,7 +250,8 @@
 
     /// <summary>
     /// Applies the same tab filter as the banner list, but builds unit buttons with a rarity frame
-    /// and no schedule text.
+    /// and no schedule text. A locked button shows its schedule only in the popup opened by
+    /// OnClickLockedBanner.
     /// </summary>
     private void SetQuestUnitButtons()
     {
@@ -233,6 +268,8 @@
                 if (questGroupInfo.open_flag == "0")
                 {
                     _Button.transform.Find("Overlay").gameObject.SetActive(true);
+                    // Locked buttons answer a tap with the lock popup instead of staying silent.
+                    _Button.GetComponent<Button>().onClick.AddListener(() => OnClickLockedBanner(questGroupInfo));
                 }
                 else
                 {
